The order manager handles one key value per call. Someone ordering several cars under one sydania and transact, or listing or deleting orders for several sydania, fs_Car or transact values, has to write the loop and combine the results in their own code. Deleting several records by id has the same gap.

Let the existing add, delete and list-by-key operations also accept several values at once. Repeated values should count once, lists should follow the order given, and delete results should be added together. An empty selection must do nothing. Single-value calls must behave exactly as now.

Every operation I am concerned with takes exactly one value for the key it works on. The add overload takes one sydania, one fs_Car, isLook and one transact, and hands them to the service. The delete methods take one id, one sydania, one fs_Car or one transact. The list methods take one key value each. All of them are single return statements, so anything that spans several values is left to whoever calls them.

That is awkward for what these records are. An order ties a sydania to a car and a transact, and the natural request is often plural: these four cars for this sydania, the orders for these transacts, remove the ticked rows. Today each such request becomes a loop in the calling code, and each loop has to decide what a repeated value means, how to combine int results and what to do with an empty selection. Those decisions belong in one place, next to the single-value methods they build on.

I add overloads under the existing names rather than inventing new ones. The plural forms do the same thing as their neighbours, only for more values, and an int argument can never be mistaken for a sequence of ints, so existing calls keep binding to the methods they bind to now. I give the new parameters plural names such as sydanias and fs_Cars. If some page binds to these methods by parameter name through reflection, which I would still check, distinct names probably keep the two forms apart.

For adding, only the car is plural. One sydania and one transact with several cars is the shape that reads as a single order, and isLook applies to all of it. Making all three keys plural would raise the question of whether to pair them up or cross them, and nothing in the present signature answers that. The result is a list of the records the service returns, in the order the cars are given.

The obvious alternative is to push this down and have the service accept a set of values in one statement. That would save round trips, but it means new members on the service interface and in every implementation behind the factory, which is a much wider change. Building on the single-value calls works with whatever service is in place. If large selections turn out to matter, the bodies can later be moved down without touching the signatures.

Seven of the eight overloads share two shapes: delete for each value and add up, or list for each value and concatenate. I put each shape in one private helper that receives the single-value method as a System.Converter. That delegate type fits both cases and asks for no newer framework features or extra import. The method group has two overloads by then, but the converter takes an int, so the compiler picks the int version. The add overload has its own small loop because it needs the other three arguments.

Repeated values need care. Listing the same sydania twice would return its orders twice, and adding the same car twice would create two records. So all plural forms go through one helper that keeps the first occurrence of each value and drops later ones, preserving order. A List with Contains is quadratic, but these are selections a person makes, and every value costs a service call anyway, so the lookup is not what takes the time.

That helper also reads the whole input before the first service call. If a caller passes a lazily produced sequence, one computed from these very orders for instance, deleting while still enumerating it could change or break it midway. Reading everything first means a sequence that fails does so before anything has been touched.

Take an order with sydania 3, cars 7, 9 and 7, isLook false and transact 5. Under the present lines an array of cars does not compile against the add overload, and a caller's plain loop makes three service calls, the third repeating the first. Under the new lines the values reduce to 7 and 9, the service is called with (3, 7, false, 5) and then (3, 9, false, 5), and the caller gets a list of two records in that order.

For deletion, take transact values 4, 4 and 6, and suppose the service answers 2 for transact 4 and 1 for transact 6. Today the caller makes the calls and does the addition. With the new overload there are two calls and the result is 3. An empty sequence gives 0 and an empty list respectively, without reaching the service, which matters most for deletion: selecting nothing must never turn into an unfiltered delete.

The sum assumes that the int results are counts of affected records, which is probably so given how the methods are named, but the single-value forms only pass the number through. If a service used a negative number as a signal, the sum would blur it. I state in the helper's comment that results are added as they come, so a caller who needs the individual figures knows to use the single-value methods.

There is no transaction across the calls. If the second of three deletes throws, the first has already happened, and the exception reaches the caller unchanged because nothing is caught. The same holds for adding several cars. That is no worse than a caller's own loop, but a single method call may look atomic, so the comment at the top of the class says plainly that earlier calls of a batch stay in effect.

That top comment has to change for another reason too. It says results come back exactly as the service produces them, which stops being true for a gathered list or a sum. I reword it so that the claim covers the other methods only. The single-value bodies stay as they are, so their results and exceptions do not move.

A test would want a fake service that records its calls. It should pin that cars 7, 9, 7 produce exactly two adds in order with the other arguments intact, that each plural delete reaches its own service method and returns the sum, and that each plural list follows the order of the values given. It should also cover the empty sequence making no calls, a source sequence that throws making no calls, and a failure on the second value leaving the first call made and the exception visible.

@@ -2,8 +2,11 @@
  * Passes Fs_SydaniaOrderCarInfo operations straight to a data-access service obtained once from a
  * factory and stored in a static field. Each record carries three int keys (sydania, fs_Car and
  * transact) plus an isLook flag. The class mirrors each key with a matching list-by and delete-by
- * method, next to id-based get, update and delete. Results, including int returns and out counts,
- * come back exactly as the service produces them, and exceptions are not caught.
+ * method, next to id-based get, update and delete. Adding, listing by key and deleting also take
+ * several values at once: each distinct value becomes one service call, in the order given, and the
+ * results are gathered into one list or one sum. All other results, including int returns and out
+ * counts, come back exactly as the service produces them. Exceptions are not caught, so when a call
+ * fails, the earlier calls of the same batch stay in effect.
  */
 namespace BLL
 {
@@ -38,6 +41,20 @@
 	    {
             return fs_SydaniaOrderCarInfoService.AddFs_SydaniaOrderCarInfo(sydania, fs_Car, isLook, transact);
         }
+
+        /// <summary>
+        /// Orders several cars for one sydania and transact, one record per distinct fs_Car value.
+        /// The added records come back in the order the values are given.
+        /// </summary>
+        public static System.Collections.Generic.IList<Model.Fs_SydaniaOrderCarInfo> AddFs_SydaniaOrderCarInfo(int sydania, System.Collections.Generic.IEnumerable<int> fs_Cars, bool isLook, int transact)
+        {
+            System.Collections.Generic.List<Model.Fs_SydaniaOrderCarInfo> added = new System.Collections.Generic.List<Model.Fs_SydaniaOrderCarInfo>();
+            foreach (int fs_Car in DistinctValues(fs_Cars))
+            {
+                added.Add(AddFs_SydaniaOrderCarInfo(sydania, fs_Car, isLook, transact));
+            }
+            return added;
+        }
         #endregion
 
         #region UpdateFs_SydaniaOrderCarInfo
@@ -63,6 +80,14 @@
         {
             return fs_SydaniaOrderCarInfoService.DeleteFs_SydaniaOrderCarInfoById(id);
         }
+
+        /// <summary>
+        /// Deletes the records with these ids. An empty sequence deletes nothing.
+        /// </summary>
+        public static int DeleteFs_SydaniaOrderCarInfoById(System.Collections.Generic.IEnumerable<int> ids)
+        {
+            return DeleteForEach(ids, DeleteFs_SydaniaOrderCarInfoById);
+        }
         #endregion
 
         #region DeleteFs_SydaniaOrderCarInfo
@@ -73,6 +98,13 @@
         public static int DeleteFs_SydaniaOrderCarInfoBySydaniaUserInfo(int sydania)
         {
             return fs_SydaniaOrderCarInfoService.DeleteFs_SydaniaOrderCarInfoBySydaniaUserInfo(sydania);
+        }
+        /// <summary>
+        /// Deletes every order for any of these sydania values.
+        /// </summary>
+        public static int DeleteFs_SydaniaOrderCarInfoBySydaniaUserInfo(System.Collections.Generic.IEnumerable<int> sydanias)
+        {
+            return DeleteForEach(sydanias, DeleteFs_SydaniaOrderCarInfoBySydaniaUserInfo);
         }
         /// <summary>
         /// Filters on fs_Car alone, whatever the sydania and transact values of the matched
@@ -82,6 +114,10 @@
         {
             return fs_SydaniaOrderCarInfoService.DeleteFs_SydaniaOrderCarInfoByFs_CarInfo(fs_Car);
         }
+        public static int DeleteFs_SydaniaOrderCarInfoByFs_CarInfo(System.Collections.Generic.IEnumerable<int> fs_Cars)
+        {
+            return DeleteForEach(fs_Cars, DeleteFs_SydaniaOrderCarInfoByFs_CarInfo);
+        }
         /// <summary>
         /// As with the other two delete-by methods, the int result is returned without inspection,
         /// so callers must check it themselves.
@@ -90,6 +126,10 @@
         {
             return fs_SydaniaOrderCarInfoService.DeleteFs_SydaniaOrderCarInfoByTransactInfo(transact);
         }
+        public static int DeleteFs_SydaniaOrderCarInfoByTransactInfo(System.Collections.Generic.IEnumerable<int> transacts)
+        {
+            return DeleteForEach(transacts, DeleteFs_SydaniaOrderCarInfoByTransactInfo);
+        }
         #endregion
 
         #region GetFs_SydaniaOrderCarInfoById
@@ -110,13 +150,72 @@
         {
 	        return fs_SydaniaOrderCarInfoService.GetFs_SydaniaOrderCarInfoBySydaniaUserInfo(sydania);
         }
+        /// <summary>
+        /// Lists the orders for all of these sydania values, grouped in the order the values are given.
+        /// </summary>
+        public static System.Collections.Generic.IList<Model.Fs_SydaniaOrderCarInfo> GetFs_SydaniaOrderCarInfoBySydaniaUserInfo(System.Collections.Generic.IEnumerable<int> sydanias)
+        {
+            return GetForEach(sydanias, GetFs_SydaniaOrderCarInfoBySydaniaUserInfo);
+        }
         public static System.Collections.Generic.IList<Model.Fs_SydaniaOrderCarInfo> GetFs_SydaniaOrderCarInfoByFs_CarInfo(int fs_Car)
         {
 	        return fs_SydaniaOrderCarInfoService.GetFs_SydaniaOrderCarInfoByFs_CarInfo(fs_Car);
         }
+        public static System.Collections.Generic.IList<Model.Fs_SydaniaOrderCarInfo> GetFs_SydaniaOrderCarInfoByFs_CarInfo(System.Collections.Generic.IEnumerable<int> fs_Cars)
+        {
+            return GetForEach(fs_Cars, GetFs_SydaniaOrderCarInfoByFs_CarInfo);
+        }
         public static System.Collections.Generic.IList<Model.Fs_SydaniaOrderCarInfo> GetFs_SydaniaOrderCarInfoByTransactInfo(int transact)
         {
 	        return fs_SydaniaOrderCarInfoService.GetFs_SydaniaOrderCarInfoByTransactInfo(transact);
+        }
+        public static System.Collections.Generic.IList<Model.Fs_SydaniaOrderCarInfo> GetFs_SydaniaOrderCarInfoByTransactInfo(System.Collections.Generic.IEnumerable<int> transacts)
+        {
+            return GetForEach(transacts, GetFs_SydaniaOrderCarInfoByTransactInfo);
+        }
+        #endregion
+
+        #region Several values at once
+
+        /// <summary>
+        /// Keeps the first occurrence of each value, in order. The whole sequence is read before
+        /// any service call is made, so it may itself depend on the orders being changed.
+        /// </summary>
+        private static System.Collections.Generic.List<int> DistinctValues(System.Collections.Generic.IEnumerable<int> values)
+        {
+            System.Collections.Generic.List<int> distinct = new System.Collections.Generic.List<int>();
+            foreach (int value in values)
+            {
+                if (!distinct.Contains(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Adds up the int results as they come. Callers who need the result for each value use the
+        /// single-value methods.
+        /// </summary>
+        private static int DeleteForEach(System.Collections.Generic.IEnumerable<int> values, System.Converter<int, int> deleteByValue)
+        {
+            int total = 0;
+            foreach (int value in DistinctValues(values))
+            {
+                total += deleteByValue(value);
+            }
+            return total;
+        }
+
+        private static System.Collections.Generic.IList<Model.Fs_SydaniaOrderCarInfo> GetForEach(System.Collections.Generic.IEnumerable<int> values, System.Converter<int, System.Collections.Generic.IList<Model.Fs_SydaniaOrderCarInfo>> getByValue)
+        {
+            System.Collections.Generic.List<Model.Fs_SydaniaOrderCarInfo> found = new System.Collections.Generic.List<Model.Fs_SydaniaOrderCarInfo>();
+            foreach (int value in DistinctValues(values))
+            {
+                found.AddRange(getByValue(value));
+            }
+            return found;
         }
         #endregion
 
